The zone table carries an English name in z_namee, but the parser always discards it, so zones can only ever have the z_name text. Let whoever creates the parser ask for English names, with z_name used where a zone has no English one. Existing callers must keep getting z_name, so English builds become possible without a second table.

The parser recognises z_namee but does nothing with it: that case only breaks, under a remark that the Korean name is always used. The z_name case assigns its cell straight to zoneInfo.Name. The constructor takes only the grid, so a caller has no way to express a preference, even though the English text is already in the data.

I make the choice an optional constructor argument that defaults to false. DBManager builds the parser with just the grid, so that call still compiles and still gets z_name. Assigning Name in the z_namee case looks like the obvious route, but then the result depends on which of the two rows comes last, since a later z_name would overwrite the English text. Instead, the z_name case settles the name alone: it assigns z_name, then, if English is wanted, finds the z_namee row in m_headerList and takes that cell when it has text. By then the header list is probably complete, because it is built from column 0 and only read for later columns.

The blank check has to look at the raw cell in m_inputData, not at data, because empty cells have already become "0" there. Otherwise a zone without an English name would be called "0". A sheet with no z_namee row gives an index of -1 and simply keeps z_name. A sheet without z_name gets no name from this case, as now. The comments about blank names and about always using Korean need to be corrected as well.

Take a zone with z_name "숲" and z_namee "Forest". Today Name is "숲"; with the option on it becomes "Forest", and with it off it stays "숲". If z_namee is blank, the option still gives "숲". If only z_name is blank, today's "0" becomes "Forest" with the option on. Tests should pin those cases, both row orders, a missing z_namee row, and both names blank, which still gives "0".

@@ -37,11 +37,16 @@
     /// </summary>
     private List<string> m_headerList = null;
     private Dictionary<int, ZoneInfo> m_zoneInfoList = null;
+    /// <summary>
+    /// When true, z_namee is used as the zone name wherever it is filled in.
+    /// </summary>
+    private bool m_useEnglishName = false;
 
     //생성자
-    public ZoneDBParser(string[,] _inputData)
+    public ZoneDBParser(string[,] _inputData, bool _useEnglishName = false)
     {
         m_inputData = _inputData;
+        m_useEnglishName = _useEnglishName;
         m_headerList = new List<string>();
         m_zoneInfoList = new Dictionary<int, ZoneInfo>();
     }
@@ -78,7 +83,8 @@
                 {
                     string data = m_inputData[column, row];
                     // Empty cells become "0", so a blank z_name gives the name text "0" and a
-                    // blank z_id drops the zone.
+                    // blank z_id drops the zone. An English name, if requested and filled in,
+                    // still replaces that "0".
                     if (string.IsNullOrEmpty(data)) data = "0";
                     string header = m_headerList[row];
                     // Example: "reward2" ends in 2, giving index 1, so its value goes to
@@ -95,9 +101,16 @@
                             break;
                         case HEADER_NAME_K:
                             zoneInfo.Name = data;
+                            if (m_useEnglishName)
+                            {
+                                // Reads the raw cell, so a blank z_namee keeps z_name.
+                                int englishRow = m_headerList.IndexOf(HEADER_NAME_E);
+                                if (englishRow >= 0 && !string.IsNullOrEmpty(m_inputData[column, englishRow]))
+                                    zoneInfo.Name = m_inputData[column, englishRow];
+                            }
                             break;
                         case HEADER_NAME_E:
-                            //무조건 한글명 사용하기로 걍 놔둠
+                            //영문명은 옵션이 켜진 경우 HEADER_NAME_K 에서 처리
                             break;
                         case HEADER_REWARD_1:       //숫자
                         case HEADER_REWARD_2:       //숫자
